The MIDI listener reacts to every channel of the selected input, so a keyboard split or accompaniment part can trigger or be learnt as a shortcut. Callers need to be able to save and read back one channel, 1 to 16, to listen to. With none chosen, all channels must keep working, and messages without a channel must always pass.

The handler turns the message it holds into a name and, while a shortcut is being learnt, stores that name in waitedEvent, without looking at the channel first. The only MIDI choices with a settings key in this class are the input and the output port. On an instrument that sends several parts over one port, notes from a part the player does not mean as a command are therefore handled just like the intended ones, and the last one to arrive during learning wins.

I want the channel to be a saved setting next to the two port settings, stored as a string through Settings in the same way. The test belongs before the name is built and before the branch on waiting, so that learning and normal listening obey the same rule; filtering only normal listening would allow a shortcut to be learnt that can never fire. Dropping the channel from the event name would be the other route, but it merges channels instead of separating them, and it would alter names that saved shortcuts rely on.

The channel sits in the low four bits of the status byte, counted from zero, while players count from one, so I add one before comparing. Take the bytes 91 3C 64, a note on channel 2: today its name reaches waitedEvent during learning. With channel 1 saved, 1 + 1 differs from 1 and the message is dropped; 90 3C 64 gives 0 + 1 and still passes. Status bytes from F0 upwards carry no channel, so they have to skip the comparison. A missing, unreadable or out-of-range saved value reads as 0, meaning all channels, so a bad setting cannot silence the listener.

Reading the setting for each message lets a new choice apply at once without reopening the port. That presumes Settings.getString is cheap, which still has to be checked. Existing callers use the same methods as before, and the browser access class will need its own call before users can pick a channel there. Tests should pin down a matching channel, a different one, a system message with a channel chosen, and the values 0 and 17 both reading back as 0.

@@ -17,6 +17,7 @@
     {
         const string midi_input_string = "midi_input_string";
         const string midi_output_string = "midi_output_string";
+        const string midi_input_channel_string = "midi_input_channel_string";
 
         static IMidiInput listenedInput;
         static bool waiting;
@@ -82,8 +83,21 @@
             waiting = false;
         }
 
+        /// <summary>Saves the channel to listen to, 1 to 16, or 0 for all of them.</summary>
+        public static void setInputChannel(int channel)
+        {
+            Settings.setString(midi_input_channel_string, channel.ToString());
+        }
+
+        /// <summary>The saved channel, or 0 (all channels) when none from 1 to 16 is saved.</summary>
+        public static int getInputChannel()
+        {
+            string saved = Settings.getString(midi_input_channel_string, "");
+            return int.TryParse(saved, out int channel) && channel >= 1 && channel <= 16 ? channel : 0;
+        }
+
         /// <summary>
-        /// Listens on the selected input: while a shortcut is being learnt an event is only kept,
+        /// Listens on the selected input and channel: while a shortcut is being learnt an event is only kept,
         /// otherwise it goes to ActionListener.
         /// </summary>
         public static void startMIDIListener()
@@ -102,6 +116,12 @@
                 {
                     // Real-time messages (clock, active sensing) name no shortcut.
                     if (e.Length == 0 || e.Data[e.Start] >= 0xF8)
+                    {
+                        return;
+                    }
+                    // System messages (0xF0 and up) have no channel and always pass.
+                    int channel = getInputChannel();
+                    if (channel != 0 && e.Data[e.Start] < 0xF0 && (e.Data[e.Start] & 0x0F) + 1 != channel)
                     {
                         return;
                     }
